MiniTrackInfo decides whether a station lies on an element by adding the rounded whole-number length to an exact start station. An element that rounds down leaves a stretch of track that no element claims, and one that rounds up also claims the start of its neighbour. It should be possible to create an element, with constant or changing radius and cant, from its unrounded length, and have the station check follow the true end. The true length and end station should be readable. Length, the text block and elements created from whole-number lengths must stay as they are.

ContainsInternalStation compares a double station with a range that starts at InternalStation and ends at InternalStation + Length. The start is a double and keeps whatever fraction it is given, but Length is an int, and the comment beside the check says that it is the rounded whole number. So one end of the range is exact and the other can be off by up to half a unit. That mismatch is the whole bug.

The comment also says that neighbouring elements share their boundary station. That is only true when the real length happens to be a whole number. For any other length the rounded end falls short of the next start or runs past it. Since each element carries its own start, the error does not build up along the track, but it comes back at nearly every joint where the lengths are fractional.

Take an element that starts at 1000 and is really 100.25 long, followed by one that starts at 1100.25. The first holds a Length of 100, so its range ends at 1100. Station 1100.125 is past that end and before the next start, so both elements answer false and the station belongs to nothing. With the exact length the range ends at 1100.25, the first element answers true and the second still answers false.

Rounding up goes wrong the other way. With a true length of 100.75 the Length is 101, the range ends at 1101, and the next element starts at 1100.75. Station 1100.875 is then claimed by both, and a caller that takes the first match gets the wrong radius and cant. With the exact end at 1100.75 only the second element claims it. A very short element suffers most: 0.25 rounds to 0, so today it covers nothing but its own start station.

The cause sits in the constructors. Both take the length as an int, so the fraction is already gone when the object is built, and nothing inside the class can recover it. The check cannot be repaired on its own; the class first has to be able to receive the unrounded value and keep it next to the rounded one.

The tempting small fix is to widen the end by 0.5, because rounding never loses more than that. It does close the gaps, but it makes the overlaps worse: an element that really is 100 long would reach half a unit into its neighbour, and one that was rounded up could reach almost a whole unit too far. It would also change answers for elements whose lengths are correct today. Swapping one wrong answer for another is not worth it.

Turning Length itself into a double is the other obvious route, and I reject it too. Length is public, and ToString appends it straight into the text block, so a fractional value would end up in the exported text, and with a culture-dependent decimal sign. Code that assigns Length to an int would stop compiling as well. Length therefore stays the rounded int, and the true value gets its own property, ExactLength.

For construction I add overloads that take the length as a double, one for constant radius and cant and one for changing values, mirroring the two that exist. The int versions remain. An argument of type int still binds to the int parameter, because that is the better conversion, so the existing eight-argument construction in the factory, which has to pass an int length today, compiles and resolves as before. The int form then hands its value on as a double, so the fields are assigned in a single place.

For those whole-number callers nothing moves. An int converts to a double without loss, Math.Round gives the same number back, and the cast restores the same int, so Length is unchanged. ExactLength equals it, and the end station is the same sum that ContainsInternalStation computes now. An element built with 100 at 1000 still ends at 1100, with both ends inclusive.

That also means the factory does not benefit on its own. It probably rounds the length just before constructing the element, and it has to pass the unrounded value before its station lookups improve. That is a separate step, but it cannot happen until this class accepts the value, and I prefer not to alter results for a caller that still hands over a rounded number.

The rounding mode needs some care. I use plain Math.Round, which sends an exact half to the even neighbour, so 100.5 becomes 100 and 101.5 becomes 102. If the factory rounds halves differently, the exported length could shift by one for those values once it switches over, so its mode has to be checked at that point. I state the rule in the comment on the constructor, since it is now this class that decides it.

The end of the range deserves a name, so I expose EndInternalStation and let the check compare against that instead of repeating the sum. Both ends stay inclusive. A station that lies exactly on a joint can still match both neighbours, which the comment already describes, and making the end exclusive would lose the final station of the last element.

I add no tolerance for floating-point noise. The sum of start and length can differ from the next start in the last bits, but a station equal to that next start is still accepted by the next element, because its lower bound is inclusive. The one place to watch is the very end of the track, if the final station is worked out by some other route. That risk exists today too whenever the start is fractional, and a hidden tolerance would blur the rule for whole-number callers.

Tests should pin the two joints above, using quarters and eighths because those are exact in binary: 1100.125 belongs only to the 100.25 element, and 1100.875 only to the element after the 100.75 one. The joint station 1100.25 should match both neighbours. A length of 0.25 should give a Length of 0 and still cover 1000.125. Finally, the text for a 100.25 element should contain 100, and an element built with the int 100 should accept 1100 and refuse 1100.125, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Holds one alignment element for the mini-track: its stations, type, rounded length, and radius
- * and cant at the start and end. It also writes the element's text block. The static pickers let
+ * Holds one alignment element for the mini-track: its stations, type, exact and rounded length, and
+ * radius and cant at the start and end. It also writes the element's text block, which carries the
+ * rounded length. The exact length decides which stations the element covers. The static pickers let
  * CreateMiniTrack keep a running smallest-radius element and a running largest-cant element while
  * it walks the elements in order.
  */
@@ -16,19 +17,46 @@
 
         /// <summary>
         /// Shorter constructor for an element whose radius and cant do not change along its length.
+        /// The whole-number length is also taken as the exact length.
         /// </summary>
         public MiniTrackInfo(double localStation, double internalStation, int type, int length, int radius, int cant)
             : this(localStation, internalStation, type, length, radius, radius, cant, cant)
         {
         }
 
+        /// <summary>
+        /// Shorter constructor for an element whose radius and cant do not change along its length,
+        /// given the unrounded length.
+        /// </summary>
+        public MiniTrackInfo(double localStation, double internalStation, int type, double length, int radius, int cant)
+            : this(localStation, internalStation, type, length, radius, radius, cant, cant)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an element whose length is a whole number, or is only known as one. The
+        /// element then ends exactly that far after its internal station.
+        /// </summary>
         public MiniTrackInfo(double localStation, double internalStation, int type, int length, int radius1, int radius2, int cant1,
             int cant2)
+            : this(localStation, internalStation, type, (double)length, radius1, radius2, cant1, cant2)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an element with its unrounded length. Length gets the nearest whole
+        /// number, and an exact half goes to the even neighbour: 100.5 gives 100, 101.5 gives 102.
+        /// </summary>
+        public MiniTrackInfo(double localStation, double internalStation, int type, double length, int radius1, int radius2,
+            int cant1, int cant2)
         {
             LocalStation = localStation;
             InternalStation = internalStation;
             Type = type;
-            Length = length;
+            // The rounded value is for the text block only. Station checks need the exact one,
+            // because InternalStation is not rounded either.
+            Length = (int)Math.Round(length);
+            ExactLength = length;
             Radius1 = radius1;
             Radius2 = radius2;
             Cant1 = cant1;
@@ -38,7 +66,27 @@
         public double LocalStation { get; private set; }
         public double InternalStation { get; private set; }
         public int Type { get; private set; }
+
+        /// <summary>
+        /// The length rounded to a whole number, as written to the text block.
+        /// </summary>
         public int Length { get; private set; }
+
+        /// <summary>
+        /// The length as passed to the constructor. It equals Length when the element was created
+        /// from a whole number.
+        /// </summary>
+        public double ExactLength { get; private set; }
+
+        /// <summary>
+        /// The internal station where the element ends, based on the exact length. An element at
+        /// 1000 with length 100.25 ends at 1100.25.
+        /// </summary>
+        public double EndInternalStation
+        {
+            get { return InternalStation + ExactLength; }
+        }
+
         public int Radius1 { get; private set; }
         public int Radius2 { get; private set; }
         public int Cant1 { get; private set; }
@@ -82,9 +130,10 @@
 
         public bool ContainsInternalStation(double internalStation)
         {
-            // Both ends are inclusive and Length is the rounded whole number, so neighbouring
-            // elements share their boundary station.
-            return InternalStation <= internalStation && internalStation <= InternalStation + Length;
+            // Both ends are inclusive, so neighbouring elements share their boundary station. The
+            // end comes from the exact length: with the rounded one, an element of 100.25 would
+            // leave a gap before its neighbour and one of 100.75 would reach into it.
+            return InternalStation <= internalStation && internalStation <= EndInternalStation;
         }
 
         public override string ToString()
@@ -92,6 +141,7 @@
             var str = new StringBuilder();
             str.Append(Type);
             str.Append(Separator1);
+            // The text block takes whole numbers only, so this is not ExactLength.
             str.Append(Length);
             str.Append(Separator1);
             // A change in either radius or cant writes both pairs. Radii 600 and 600 with cants 0
